Players cannot turn off sound effects or music: the controller has no setting for either, and a second music piece plays on its own source at full strength whatever the player wants. We want sound effects (with the environment loop) and music to be silenced separately, with both settings readable and off by default. Muted music must keep its place and state, so turning it back on needs no restart. Requests to start or resume something while it is silenced should still be recorded, ending in "(muted)", and each real switch should be recorded too. Unmuted records stay exactly as they are.

The controller takes requests for effects, an environment loop, background music and a second music piece, and records each one. None of those paths consults a setting. playSound records "sound " plus the id, playEnviromentSound records its loop, and playBackgroundMusic stores currentMusic, clears isMusicPaused and records the piece. A settings screen that wants to silence effects or music has nothing to call here.

The second music piece is where the gap matters most, because it is a real AudioSource: it gets a clip, loop is set, and Play is called. The caller gets the source back and could silence it by hand, but that works for one piece at a time and has to be repeated for the next. The player's choice belongs in the controller, which already keeps the sources in otherMusic.

I want two settings and not one. Effects and music are commonly switched separately, and the file already treats them as different things: music has a current piece and a paused state, effects have neither. The environment loop goes with the effects, since it is not part of the music state. Both settings are readable from outside but change only through a method, because changing the music setting must also reach sources that are already playing. A plain public field like isMusicPaused would let a caller flip the value and leave those sources audible.

Reusing the pause for this would be tempting and wrong. isMusicPaused records that the game has paused the piece, and resumeBackgroundMusic clears it. If muting set the same flag, the next resume would undo the player's choice, and unmuting could restart a piece that the game wants paused. Keeping the two apart means a piece can be paused, muted, both or neither, and each is lifted independently.

Dropping requests while muted is the other option I reject. For an effect it would sound the same, but for music it would lose currentMusic, so unmuting would leave the controller believing in an older piece or none. It would also make the history incomplete, while the class comment promises that every request is kept and printed. So every request still goes through, the state moves as usual, and the record says that it was silent.

The mark is " (muted)" at the very end of the text. With effects muted, playSound(5) gives "sound 5" under the present lines and "sound 5 (muted)" under the new ones; unmuted, it stays "sound 5". With music muted, playBackgroundMusic(3, true) gives "music 3 (loop)" today and "music 3 (loop) (muted)" afterwards, and currentMusic is 3 in both cases. Anything that compares records probably does so with the settings untouched, and there the text is identical.

Only requests that would start or resume something audible carry the mark: an effect, the environment loop, background music, the second piece and a resume. A pause makes nothing audible, so "pause music" keeps its text whatever the setting. A small helper that takes the text and the relevant setting keeps the suffix in one place, and the existing Record stays as it is for everything else.

For the second piece there are two moments to cover. One that starts while music is muted must be silent from its first moment, so its mute value is set before Play and not after. One that is already playing when the setting changes must follow it, so the switch walks otherMusic and sets mute on each source. I use the source's mute property and not Stop or a volume of zero: playback carries on, the piece keeps its position, and any volume that the caller has set on the returned source survives.

A source in that list may have been destroyed since it was added, because the caller holds a reference to it and its holder is an ordinary object. Touching a destroyed source would throw, so the walk skips entries that compare equal to null. A source that the caller has merely stopped is still valid, and setting mute on it does no harm; if it is played again it obeys the current setting.

Setting a value that is already in force should do nothing. A settings screen may well push its state each time it opens, and recording "mute sound" again and again would suggest switches that never took place. So each method returns early when nothing changes, and otherwise records "mute sound" or "unmute sound", "mute music" or "unmute music". That record also explains loops: an environment loop recorded before the switch falls silent from that point without a second entry of its own.

Existing callers keep what they have. DialogOptionBehaviour calls playButtonSound and Gift11Behaviour calls playSound with a gift sound id; neither signature changes, and with both settings off by default neither sees a different result. The button sound probably ends up in playSound, in which case it follows the effects setting with no work of its own. I do not store the choice between runs: where the player's settings are saved is another part's decision, and whoever loads them can apply them here.

Tests should first pin that a fresh controller has both settings off and gives unmarked records. Then they should check that muting effects marks an effect and the environment loop but not music, and that muting music does the reverse. For the second piece, one case should start it while muted and another should mute it while it plays, both looking at the source's mute value and then unmuting. Two more are worth having: a repeated switch to the same value adds one record only, and muting after a second source has been destroyed does not throw. A last case should play a new background piece while muted, pause it and unmute, and expect currentMusic to be the new piece and isMusicPaused still true.

@@ -5,6 +5,8 @@
 /// Sound and music player. Nothing is heard headless: every request is kept in History and printed
 /// ("[Sound] ..."); the background music state (current piece, paused) is tracked. A second music
 /// piece (playBackgroundMusic2) gets an AudioSource of its own that the caller may stop.
+/// Sound effects and music can be muted separately (setSoundMuted, setMusicMuted). A muted request
+/// is still kept and printed, with "(muted)" at its end, and the music state is tracked as usual.
 /// </summary>
 public class SoundController : Singleton<SoundController>
 {
@@ -15,6 +17,16 @@
 
 	public int currentMusic = -1;
 	public bool isMusicPaused;
+
+	/// <summary>
+	/// Sound effects and the environment loop are silent. Changed by setSoundMuted.
+	/// </summary>
+	public bool isSoundMuted { get; private set; }
+
+	/// <summary>
+	/// All music is silent, but keeps its state. Changed by setMusicMuted.
+	/// </summary>
+	public bool isMusicMuted { get; private set; }
 
 	private List<AudioSource> otherMusic = new List<AudioSource>();
 
@@ -33,9 +45,31 @@
 		Debug.Log("[Sound] " + what);
 	}
 
+	/// <summary>
+	/// Records a request that starts or resumes something audible, marked when it is muted.
+	/// </summary>
+	private void RecordPlay(string what, bool muted)
+	{
+		Record(muted ? what + " (muted)" : what);
+	}
+
+	/// <summary>
+	/// Silences the sound effects and the environment loop, or lets them be heard again. The music
+	/// is not touched.
+	/// </summary>
+	public void setSoundMuted(bool muted)
+	{
+		if (isSoundMuted == muted)
+		{
+			return;
+		}
+		isSoundMuted = muted;
+		Record(muted ? "mute sound" : "unmute sound");
+	}
+
 	public void playSound(int id)
 	{
-		Record("sound " + id);
+		RecordPlay("sound " + id, isSoundMuted);
 	}
 
 	public void playButtonSound()
@@ -50,14 +84,14 @@
 
 	public void playEnviromentSound()
 	{
-		Record("environment " + ENVIRONMENT_SOUND + " (loop)");
+		RecordPlay("environment " + ENVIRONMENT_SOUND + " (loop)", isSoundMuted);
 	}
 
 	public void playBackgroundMusic(int id, bool loop)
 	{
 		currentMusic = id;
 		isMusicPaused = false;
-		Record("music " + id + (loop ? " (loop)" : string.Empty));
+		RecordPlay("music " + id + (loop ? " (loop)" : string.Empty), isMusicMuted);
 	}
 
 	/// <summary>
@@ -70,9 +104,10 @@
 		AudioSource source = holder.AddComponent<AudioSource>();
 		source.clip = Resources.Load<AudioClip>("sounds/" + id);
 		source.loop = true;
+		source.mute = isMusicMuted;
 		source.Play();
 		otherMusic.Add(source);
-		Record("music2 " + id + " (loop)");
+		RecordPlay("music2 " + id + " (loop)", isMusicMuted);
 		return source;
 	}
 
@@ -88,10 +123,32 @@
 		Record("pause music " + currentMusic);
 	}
 
+	/// <summary>
+	/// Silences the background music and the second pieces, or lets them be heard again. Muted
+	/// music is neither paused nor stopped: the current piece and the paused state stay as they
+	/// are, and the second pieces play on silently.
+	/// </summary>
+	public void setMusicMuted(bool muted)
+	{
+		if (isMusicMuted == muted)
+		{
+			return;
+		}
+		isMusicMuted = muted;
+		foreach (AudioSource source in otherMusic)
+		{
+			if (source != null)
+			{
+				source.mute = muted;
+			}
+		}
+		Record(muted ? "mute music" : "unmute music");
+	}
+
 	public void resumeBackgroundMusic()
 	{
 		isMusicPaused = false;
-		Record("resume music " + currentMusic);
+		RecordPlay("resume music " + currentMusic, isMusicMuted);
 	}
 
 	/// <summary>
